An assist call pressed while the pilot is still locked in a landing is simply lost, so a press a moment too early does nothing. Remember such a press briefly and make the call once the lock ends, so the assist feels responsive after landings.

CallAssist puts LandingLocked in the same condition as the lasting refusals, such as no ammo or an actor that is not ready, and returns false for all of them alike. The landing lock is different in kind, because it ends by itself. The back-direction input path calls CallAssist and ignores its result, so a press during the lock leaves no trace and the player has to press again. Queued requests already exist for main and I, since ClearQueuedInputs drops pendingMain and pendingI, but the assist has no counterpart.

I take LandingLocked out of the shared condition and test it afterwards. A call that would otherwise be valid then stores a deadline 0.25 seconds ahead and still returns false, because no action has begun; the smoke code that reads the result keeps its meaning. UpdateAssist makes the call once the lock is gone. Simply dropping the landing check would let the call action break into the landing, and holding the request without a deadline would summon an assist long after the player wanted it. Waiting for ammo or for an active actor is a different matter, so those presses stay refused.

Suppose the lock ends at 10.20 s. A press at 10.05 returns false today and nothing follows. With the buffer it is kept until 10.30, and the first update after the lock ends starts the call, with the summon due 0.05 seconds after that. A press at 9.90 is kept only until 10.15, so it is discarded when the lock ends.

The retry goes back through CallAssist, so local input, ammo and actor state are checked again, and pendingAssistSpecial reflects awakening at the real start. The deadline is zeroed before the retry, so one press yields at most one attempt, and a direct successful call zeroes it too. ClearQueuedInputs has to drop it as well, or a smoke that resets its inputs could still see a late call. A test should pin down the early press that fires once, the expired press that does not, and the cleared one.

@@ -240,7 +240,10 @@
             UnityEngine.Debug.Log("[EvsaVel.Playable] CONTACT_TRANSITION " + result);
         }
 
-        private void ClearQueuedInputs() { pendingMain = pendingI = false; }
+        // Time until which an assist call made during a landing lock stays queued; 0 means none.
+        private float queuedAssistUntil;
+
+        private void ClearQueuedInputs() { pendingMain = pendingI = false; queuedAssistUntil = 0f; }
         private bool CanSourceCancel(int bit)
         {
             // The elapsed source time is converted to frames at 60 per second and scaled by attack
@@ -365,9 +368,13 @@
 
         private bool CallAssist()
         {
-            // A call fails on remote input, during a landing lock, with no ammo, with a call
-            // already pending, or when the actor is missing, not ready or already active.
-            if (!LocalInput() || LandingLocked || AssistAmmo == 0 || assistPending || AssistActor == null || !AssistActor.Ready || AssistActor.Active) return false;
+            // A call fails on remote input, with no ammo, with a call already pending, or when the
+            // actor is missing, not ready or already active.
+            if (!LocalInput() || AssistAmmo == 0 || assistPending || AssistActor == null || !AssistActor.Ready || AssistActor.Active) return false;
+            // A landing lock only delays the call: it is buffered for 0.25 seconds and retried by
+            // UpdateAssist, while this attempt still reports that nothing started.
+            if (LandingLocked) { queuedAssistUntil = Time.time + 0.25f; return false; }
+            queuedAssistUntil = 0f;
             BeginSourceAction("assist_call_" + (Body.characterMotor.isGrounded ? "gnd" : "air"), false, false);
             // The summon happens 0.05 seconds later in UpdateAssist. It is special only when
             // awakened and the special has not been used yet.
@@ -378,6 +385,13 @@
         {
             // Ammo refills to one charge once the reload time passes.
             if (AssistAmmo == 0 && Time.time >= AssistReload) { AssistAmmo = 1; AssistReload = 0f; }
+            // A buffered call gets one attempt when the landing lock ends, unless it has expired.
+            if (queuedAssistUntil > 0f && !LandingLocked)
+            {
+                var inTime = Time.time <= queuedAssistUntil;
+                queuedAssistUntil = 0f;
+                if (inTime) CallAssist();
+            }
             if (!assistPending) return;
             // If the assist call action was replaced, the pending summon is dropped.
             if (SourceActionName == null || !SourceActionName.StartsWith("assist_call_")) { assistPending = false; return; }
